When the cotton ball is let go, its two parts, gmeObj_1 and gmeObj_2, are detached before the ball snaps to its link and is clamped to the desktop. The ball moves and the parts stay where the hand left them. The next pick-up attaches them with that gap, so every further placement can push them further off.

The parts should keep their place and angle relative to the ball through snapping, clamping and pick-up, on the first frame too. They should still be children only while the ball is held, and any movement of their own should stand.

Update begins by deciding what to do with the two parts. If the object is on the NoCollision layer and Lab3D.mouseState is 1, both become children of this transform. Otherwise, if gmeObj_1 has any parent, both are set to no parent. Only after that does the object refresh its links, run UpdateTransFormForLink and go through Lab3D.FixPosition.

That order is the cause of the trouble. SetParent with one argument keeps the world pose, so a detached part stays exactly where it is at that moment. The snap and the clamp come later in the same call and act on labObj, and nothing after the detach touches gmeObj_1 or gmeObj_2 again. Whatever distance the object covers there becomes a gap between it and its parts.

Take an object held at (0, 1.3, 0) with gmeObj_1 at (0, 1.35, 0), and suppose the snap puts the object at (0, 1.1, 0) on release. Today the part is detached at 1.35 and stays there, so an offset of 0.05 becomes 0.25. At the next pick-up SetParent keeps that 0.25, because it preserves the world pose. If the object is carried back up to 1.3 and released the same way, the part is at 1.55 while the object returns to 1.1, and the offset is 0.45. The error grows with each round.

The simplest cure would be to move the detach block to the end of Update. That repairs the release frame, but the parts are free in every later frame. If the thing the object is linked to moves, or the clamp shifts the object again, the parts are left behind just as before. Leaving them as permanent children would solve that too, but the present code goes out of its way to free them when the object is not held, and other code probably depends on that, so I keep the hierarchy as it is.

Another choice is to measure how far the snap and clamp move the object inside one Update and shift the parts by that amount. This goes wrong if something pulls the object down between frames and the clamp lifts it back. The parts never went down, yet they would be lifted every frame and creep upwards. The measurement has to run from the pose the parts were last matched to, not from the start of the current call.

So I remember one pose, partsPosition and partsRotation: where this object stood when the parts were last in line with it. MovePartsWithObject compares it with the present transform, applies the difference to both parts and stores the new pose. If the object drops from 1.0 to 0.99 between frames and is clamped back to 1.0, the parts go down by 0.01 and up by 0.01, and the net result is nothing, apart from rounding.

I also consider pinning each part to a fixed offset recorded at start. That is free of drift too, but it would overrule anything else that moves a part while it is free. Applying only the object's own movement lets a part's separate motion stand, which is the more careful choice when I do not know what else may act on them.

Parts that are already under this transform must not be shifted a second time, since the parent carries them. MovePart therefore returns early when part.IsChildOf(this.transform) is true. The stored pose is still updated in that case, and that matters: during a hold the record keeps pace with the object, so the first move after release is measured from the release point and not from where the object was picked up.

The method is needed at two points in Update. At the top it runs before any parenting. On a pick-up frame the hand may already have moved the object away from its parts, and they have to catch up before SetParent fixes their offset. On a release frame they are still children, so the same call only brings the record up to date. The second call follows Lab3D.FixPosition, so the parts take the snap and the clamp together. With the example above, the object goes from 1.3 to 1.1, the part goes from 1.35 to 1.15, and the offset stays 0.05 however often this is repeated.

Rotation belongs in this as well. If the object turns while the parts are free, shifting them by position alone would leave them on the wrong side. I take the turn from the old rotation to the new one, swing each part's offset through it and turn the part by the same amount. For a quarter turn of 90 degrees about Y, a part at offset (0.1, 0, 0) ends at (0, 0, -0.1). Scale is not followed while the parts are free, and I leave that alone.

For the check that nothing has moved I use Equals and not the == operator. Unity's == on vectors and quaternions is approximate. While the object is held, its children follow even tiny moves, and a tolerant comparison would leave the stored pose slightly stale; the difference would then be applied to the parts again after release. An exact comparison avoids that and still skips the work for an object at rest.

Start needs the first record before it calls Lab3D.FixPosition, because that clamp can move the object too. If the parts begin as children they follow by themselves; if they begin elsewhere in the scene, the first call in Update brings them along. Start already ends by calling Update, so the first snap is covered by the same path and needs no separate handling.

The held test stands in both UpdateTransFormForLink and Update with the same condition. Since parenting and snapping must agree on whether the object is held, I give them one IsHeld method with that condition unchanged. The detach guard also stays as it is, looking at gmeObj_1 and freeing both. UpdateTransFormForLink keeps its name and public access; if something else calls it outside Update, the parts catch up at the start of the next one. The summary at the top has to describe the new behaviour.

A test should hold the object, release it onto a link and compare each part's offset before and after, then repeat the cycle several times and expect the same offset, allowing for rounding. It should also move the linked point while the object rests there, turn the object by 90 degrees while the parts are free, and move one part by hand to see that its new offset is respected. A last case should pull the object below the desktop limit over many frames and confirm that the parts do not climb.

@@ -1,10 +1,12 @@
 /*
  * Registers this object with Lab3D as a free LabObject that is kept inside the desktop bounds and
- * has one absolute-position link point. Each frame it moves two child objects with it or detaches
- * them, refreshes its link, and snaps itself to whatever it is linked to. Awake builds and adds
- * the LabObject to Lab3D.labObjs before Start clamps it. Update then runs the link refresh,
- * Lab3D.UpdateLinkTos, the snap, and the position and velocity clamps, and refreshes the link
- * again so it matches the clamped transform.
+ * has one absolute-position link point. Its two parts, gmeObj_1 and gmeObj_2, are children of it
+ * while it is held and stand free in the scene otherwise; in both cases they go where it goes.
+ * Each frame it refreshes its link and snaps itself to whatever it is linked to. Awake builds and
+ * adds the LabObject to Lab3D.labObjs before Start clamps it. Update then brings the parts up to
+ * the object, attaches or detaches them, and runs the link refresh, Lab3D.UpdateLinkTos, the
+ * snap, and the position and velocity clamps. The parts are moved along after the position clamp,
+ * and the link is refreshed again so it matches the clamped transform.
  */
 using UnityEngine;
 public class chm_chu_040_Ton : MonoBehaviour
@@ -12,6 +14,11 @@
     LabObject labObj;
     public GameObject gmeObj_1;
     public GameObject gmeObj_2;
+    // The pose this object had when the two parts were last brought in line with it. Measuring
+    // from here, and not from the start of a frame, means that a move which is undone again
+    // (such as a fall that the clamp reverses) leaves the parts where they were.
+    Vector3 partsPosition;
+    Quaternion partsRotation;
     void Awake()
     {
         this.gameObject.name = "消毒棉球"+Lab3D.ObjNameNO++;
@@ -90,6 +97,10 @@
 	// Use this for initialization
 	void Start ()
     {
+        // Recorded before the first clamp, so that parts which are not children yet follow it.
+        partsPosition = this.transform.position;
+        partsRotation = this.transform.rotation;
+
         Lab3D.FixPosition(labObj);
         Lab3D.FixVelocity(labObj);
 
@@ -114,7 +125,7 @@
 
     public void UpdateTransFormForLink()
     {
-        if (this.gameObject.layer == LayerMask.NameToLayer("NoCollision") && Lab3D.mouseState == 1)//被吸附在手上
+        if (IsHeld())
         {
             return;
         }
@@ -139,9 +150,47 @@
             }
         }
     }
-	void Update ()
-    {
-        if (this.gameObject.layer == LayerMask.NameToLayer("NoCollision") && Lab3D.mouseState == 1)//被吸附在手上
+    bool IsHeld()
+    {
+        //被吸附在手上
+        return this.gameObject.layer == LayerMask.NameToLayer("NoCollision") && Lab3D.mouseState == 1;
+    }
+
+    // Applies to both parts the movement this object has made since they were last in line with
+    // it. A part's own movement in the meantime is kept.
+    void MovePartsWithObject()
+    {
+        Vector3 position = this.transform.position;
+        Quaternion rotation = this.transform.rotation;
+        // Equals is exact, while == would ignore small moves that child parts have already
+        // followed and apply them a second time later.
+        if (position.Equals(partsPosition) && rotation.Equals(partsRotation))
+        {
+            return;
+        }
+
+        Quaternion turn = rotation * Quaternion.Inverse(partsRotation);
+        MovePart(this.gmeObj_1.transform, position, turn);
+        MovePart(this.gmeObj_2.transform, position, turn);
+
+        partsPosition = position;
+        partsRotation = rotation;
+    }
+
+    void MovePart(Transform part, Vector3 position, Quaternion turn)
+    {
+        // A child is already carried by the hierarchy.
+        if (part.IsChildOf(this.transform))
+        {
+            return;
+        }
+        part.position = position + turn * (part.position - partsPosition);
+        part.rotation = turn * part.rotation;
+    }
+
+    void UpdatePartsParent()
+    {
+        if (IsHeld())
         {
             this.gmeObj_1.transform.SetParent(this.transform);
             this.gmeObj_2.transform.SetParent(this.transform);
@@ -151,6 +200,14 @@
             this.gmeObj_1.transform.SetParent(null);
             this.gmeObj_2.transform.SetParent(null);
         }
+    }
+
+	void Update ()
+    {
+        // SetParent keeps the world pose, so the parts have to catch up with the object before
+        // they are attached; otherwise the gap would become their new offset.
+        MovePartsWithObject();
+        UpdatePartsParent();
 
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
@@ -161,6 +218,9 @@
         UpdateTransFormForLink();
 
         Lab3D.FixPosition(labObj);
+        // The object now stands where it stays for this frame, so free parts take the snap and
+        // the clamp in one move.
+        MovePartsWithObject();
         Lab3D.FixVelocity(labObj);
 
 
